Tidy up the connection parameter update task without changing what it does. Today Start does everything in one method: checks the link, listens for status, queues the command, waits for the host and reports a missing response. That hides the main point, which is that a timely response does not finish the task. The rule for ignoring traffic of other connections is written twice, the 500 ms wait is a bare number, and the status handler has two separate completion calls. Each rule should be stated once and Start should read as a short sequence. Results, log text and wait time must stay the same.

The task has two stages that are easy to confuse. First the host answers the update command, then a status event reports the values actually in force. Only the second can end the task successfully; the first matters only when it fails to arrive. That is the most important thing to understand about Start, and at present it is expressed by an if without an else, deep inside a try block, with a comment to explain the silence.

The cause is that Start mixes levels. It decides about the link and the outcome, and it also owns an AutoResetEvent, a lambda, an event subscription and the finally that undoes it. The event object is even created before the IsConnected check, so a disconnected peripheral causes one to be allocated that nothing will ever use. None of this is wrong in its results, but a reader has to hold all of it to see the two-stage flow.

The natural seam is the exchange with the host: subscribe to the response, queue the command, wait, unsubscribe. It has one question to answer, whether the response came in time, so a private method returning bool fits. I call it SendUpdateCommand. Start then keeps the connection check, the handle capture, the status subscription and the decision about a missing response, and the comment about leaving completion to OnConnectionStatus sits right beside that decision.

I considered turning the lambda into a named method, to match OnConnectionStatus. That would need the AutoResetEvent to become a field, and then its state would outlive a single wait. A response arriving late could leave it signalled for any later Start on the same object. Keeping the event local to the method that waits on it avoids that question entirely, so the lambda stays.

The status subscription must not move into the new method. Cleanup is what undoes it, and it has to outlive the wait because the event that finishes the task may come well after the response. It also has to be in place before the command is queued. Start therefore still subscribes first and calls SendUpdateCommand afterwards, which keeps that order.

The handle comparison is the second duplication. The response lambda and OnConnectionStatus each compare an incoming handle with ConnectionHandle and return early on a difference. I put the comparison in IsOwnConnection and let both ask it. Its parameter is an int: ConnectionHandle is a byte and the incoming members are probably bytes too, but an int takes any of the smaller integer types without a cast and the comparison gives the same answer. The summary on ConnectionHandle describes the two handlers doing the filtering themselves, so it needs new wording.

Take a captured handle of 1. A response with Connection 2 currently hits the early return and the wait goes on; afterwards IsOwnConnection(2) is false, Set is not called and the wait goes on. With Connection 1 the event is set in both forms. A status event with Handle 2 is dropped before any comparison of parameters, now and afterwards.

The status handler has two exits that differ only in the result they pass. Suppose interval 80, latency 0 and timeout 400 are requested. An event reporting 80, 0 and 400 should compare equal and complete with BleSuccess; one reporting 96, 0 and 400 should compare unequal and complete with ConnectionParameterUpdateRejected. Naming the comparison accepted and choosing the result in a single Completed call gives the same two answers, and it removes the negated condition. The argument order in the ParameterSet constructor stays interval, latency, timeout.

For the command itself, the interval is cast twice in one long call because minimum and maximum are deliberately equal. A local called interval passed in both positions makes that intent visible, and for 80 the host is still asked for a minimum of 80 and a maximum of 80. The latency and timeout casts appear once each and can stay as they are. The 500 becomes UpdateResponseTimeoutMilliseconds, and the header comment stops repeating the figure, so that it cannot drift from the constant.

One ordering detail does shift. On a timeout, the present code logs and calls Completed while the response handler is still attached, and the finally detaches it afterwards. With the wait in its own method, the finally runs as that method returns, so the handler is gone before the log line and the completion. All the handler can do is set an event that nobody waits on any longer, so I see no effect on the result. The log message still precedes the CentralConnectionUpdateResponseMissing completion.

Exceptions keep their path. If building or queueing the command throws, the finally still detaches the response handler and the exception passes through Start to whoever called it, as it does today. The interval cast stays inside the try as well, so a failure there is treated the same way. The return inside the try takes its value from WaitOne before the handler is detached, so detaching cannot affect it.

Tests should pin down the outcomes rather than the structure. A disconnected peripheral completes with ConnectionDisconnected and queues nothing. No response, or only one for another handle, ends in CentralConnectionUpdateResponseMissing. A matching response alone leaves the task unfinished. After that, a status event for another handle changes nothing, equal values give BleSuccess, and a differing interval gives ConnectionParameterUpdateRejected. A status event that arrives before the response is worth a case too, since the early subscription exists for it.

@@ -1,7 +1,7 @@
 /*
  * Asks the local BlueGiga host to change a connected peripheral's connection interval, slave
  * latency and supervision timeout, and reports the outcome as a task result. Start sends the
- * update command and waits up to 500 ms for the host's response to it, but success does not finish
+ * update command and waits a short, fixed time for the host's response, but success does not finish
  * the task there. The task finishes when a connection status event for the same handle arrives,
  * and succeeds only if the reported values equal the requested set. Cleanup removes the status
  * subscription that Start added.
@@ -19,14 +19,20 @@
     internal sealed class ConnectionParameterUpdate : GattTaskBase
     {
         /// <summary>
+        /// How long the host may take to respond to the update command itself. The status event that
+        /// finishes the task is not bound by it.
+        /// </summary>
+        private const int UpdateResponseTimeoutMilliseconds = 500;
+
+        /// <summary>
         /// Compared through ParameterSet.Equals with the interval, latency and timeout that the
         /// status event reports.
         /// </summary>
         public ParameterSet Parameters { get; private set; }
 
         /// <summary>
-        /// Captured once in Start so that both the response handler and the status handler can drop
-        /// events for other connections.
+        /// Captured once in Start. IsOwnConnection compares against it, so that responses and status
+        /// events for other connections can be dropped.
         /// </summary>
         private byte ConnectionHandle { get; set; }
 
@@ -38,7 +44,6 @@
 
         protected override void Start(CancellationToken cancellationToken = default(CancellationToken))
         {
-            AutoResetEvent responseReceived = new AutoResetEvent(false);
             if (!Peripheral.IsConnected)
             {
                 base.Completed(BleResult.ConnectionDisconnected, null);
@@ -48,13 +53,28 @@
             // Subscribed before the command is queued, so a status event arriving right after it
             // still reaches OnConnectionStatus. Cleanup removes this subscription, not Start.
             CentralManager.BGAPIHostInternal.ConnectionStatusChanged += OnConnectionStatus;
+            // If the response arrives in time, Start returns without completing the task and
+            // leaves that to OnConnectionStatus.
+            if (!SendUpdateCommand())
+            {
+                CentralManager.Log.InfoFormat("Connection update response timeout");
+                base.Completed(BleResult.CentralConnectionUpdateResponseMissing, null);
+            }
+        }
+
+        /// <summary>
+        /// Queues the update command and waits for the host's response to it. Returns false if no
+        /// response for this connection arrives in time.
+        /// </summary>
+        private bool SendUpdateCommand()
+        {
+            AutoResetEvent responseReceived = new AutoResetEvent(false);
             ConnectionUpdateResponseHandler onUpdateResponse = (object sender, ChannelMapResponse response) =>
             {
-                if (response.Connection != ConnectionHandle)
+                if (IsOwnConnection(response.Connection))
                 {
-                    return;
+                    responseReceived.Set();
                 }
-                responseReceived.Set();
             };
 
             try
@@ -62,14 +82,9 @@
                 CentralManager.BGAPIHostInternal.ConnectionUpdateResponse += onUpdateResponse;
                 // The same interval is given as both minimum and maximum, so the host is asked for
                 // exactly Parameters.Interval rather than a range.
-                CentralManager.EnqueuePacket(CentralManager.BGAPIHostInternal.BuildConnectionUpdateCommand(ConnectionHandle, (ushort)Parameters.Interval, (ushort)Parameters.Interval, (ushort)Parameters.SlaveLatency, (ushort)Parameters.SupervisionTimeout), true);
-                // If the response arrives in time, Start returns without completing the task and
-                // leaves that to OnConnectionStatus.
-                if (!responseReceived.WaitOne(500))
-                {
-                    CentralManager.Log.InfoFormat("Connection update response timeout");
-                    base.Completed(BleResult.CentralConnectionUpdateResponseMissing, null);
-                }
+                ushort interval = (ushort)Parameters.Interval;
+                CentralManager.EnqueuePacket(CentralManager.BGAPIHostInternal.BuildConnectionUpdateCommand(ConnectionHandle, interval, interval, (ushort)Parameters.SlaveLatency, (ushort)Parameters.SupervisionTimeout), true);
+                return responseReceived.WaitOne(UpdateResponseTimeoutMilliseconds);
             }
             finally
             {
@@ -81,18 +96,22 @@
         private void OnConnectionStatus(Object sender, ConnectionEstablishedEvent e)
         {
             // Status events for other connections on the same dongle are ignored.
-            if (e.Handle != ConnectionHandle)
+            if (!IsOwnConnection(e.Handle))
             {
                 return;
             }
             // Any mismatch, such as a reported interval that differs from the requested one,
             // counts as a rejection.
-            if (!new ParameterSet(e.Interval, e.Latency, e.Timeout).Equals(Parameters))
-            {
-                base.Completed(BleResult.ConnectionParameterUpdateRejected, null);
-                return;
-            }
-            base.Completed(BleResult.BleSuccess, null);
+            bool accepted = new ParameterSet(e.Interval, e.Latency, e.Timeout).Equals(Parameters);
+            base.Completed(accepted ? BleResult.BleSuccess : BleResult.ConnectionParameterUpdateRejected, null);
+        }
+
+        /// <summary>
+        /// True if the handle carried by a response or event is that of the connection being updated.
+        /// </summary>
+        private bool IsOwnConnection(int handle)
+        {
+            return handle == ConnectionHandle;
         }
 
         protected override void Cleanup()
